Moving from the agreement step to the group-details step does more UI work than it needs to. The content panel is laid out once while empty and again with the new control, and the agreement control is never released, so every completed first step leaves it behind. The switch should cost one layout and free the agreement control. Labels, focus and step order must stay as they are.

The first OK click finds m_ucAgreement in pnlContent, calls Controls.Clear(), builds a PGCreateGroupControl, adds it, focuses it and relabels the two buttons. Two things here are wasteful. Clear() and Add() each trigger their own layout of the panel, and the first arranges a panel that is about to be filled again. Also, Clear() in Windows Forms only detaches children; it does not dispose them. The agreement control therefore survives the switch along with any window handles it has created, and once it is out of the panel, disposing the dialog no longer reaches it.

The second cost is the one that matters more, because it accumulates. IPersonalGroupManager offers CreatePersonalGroup(IWin32Window owner), which is probably how the dialog is opened, and a long-running client can call it many times. Take ten dialogs that each get past the agreement: today that means ten detached agreement controls never disposed and twenty panel layouts for the switches. With the new lines it is ten layouts and no agreement control left undisposed. A single switch is not a tight loop, but it runs on the UI thread while the user waits for the next step.

I suspend layout on pnlContent around the whole exchange and resume it in a finally block, so the pending layout runs once with the details control in place. The finally matters because the PGCreateGroupControl constructor can throw, and the click handler's catch would otherwise leave the panel suspended. I dispose m_ucAgreement straight after Clear(). Disposing alone would also detach it, but Clear() removes anything else the panel may hold, so I keep it. I leave the form's own layout alone: whether relabelling the buttons triggers one depends on their settings, which I would be guessing at. The sequence moves into ShowCreateDetail, because a nested try/finally would bury the step decision in the handler.

The order stays clear, build, add, focus, relabel. Focus() comes after layout resumes, so the control is already arranged when it receives focus, as it is today. If the constructor throws, the panel is left empty and the labels unchanged, just as now, and the exception still reaches the handler's catch. The field keeps pointing at the disposed control, which is harmless for the Contains check: it compares references, returns false after the switch, and sends later clicks to the else branch. The comment above that check mentions Clear, so it has to name the new method instead.

A test should count Layout events on the panel across one first-step click and expect one from the exchange, then assert that the agreement control's IsDisposed is true, that the details control is the panel's only child, and that the buttons read 确定 and 取消. It still has to be checked that PGAgreementControl has no background work that calls back into it after disposal.

@@ -98,16 +98,11 @@
         {
             try
             {                
-                // Only the first step has the agreement control in the panel. After Clear removes
-                // it, every later OK click goes to the else branch.
+                // Only the first step has the agreement control in the panel. After
+                // ShowCreateDetail removes it, every later OK click goes to the else branch.
                 if (pnlContent.Controls.Contains(m_ucAgreement))
                 {
-                    pnlContent.Controls.Clear();
-                    m_ucCreateDetail = new PGCreateGroupControl(_framework);
-                    pnlContent.Controls.Add(m_ucCreateDetail);
-                    m_ucCreateDetail.Focus();
-                    xbtnOK.Text = "确定";
-                    xbtnCancel.Text = "取消";
+                    ShowCreateDetail();
                 }
                 else
                 {
@@ -124,6 +119,29 @@
             {
                 Client.Utils.ClientLogger.WriteException(ex);
             }
+        }
+
+        private void ShowCreateDetail()
+        {
+            // Removing one control and adding the other would each lay out the panel, so layout is
+            // held back until the exchange is complete.
+            pnlContent.SuspendLayout();
+            try
+            {
+                pnlContent.Controls.Clear();
+                // Clear only detaches the control. Once it is out of the panel, disposing the
+                // dialog no longer reaches it, so it is released here.
+                m_ucAgreement.Dispose();
+                m_ucCreateDetail = new PGCreateGroupControl(_framework);
+                pnlContent.Controls.Add(m_ucCreateDetail);
+            }
+            finally
+            {
+                pnlContent.ResumeLayout();
+            }
+            m_ucCreateDetail.Focus();
+            xbtnOK.Text = "确定";
+            xbtnCancel.Text = "取消";
         }
 
         private void xbtnCancel_Click(object sender, EventArgs e)
